Force confirming a batch should survive a bad game and report only what really happened. Today one game that fails to confirm aborts the rest: later games stay open, the batch message is not refreshed, and that game's players have already been told it was confirmed. The group is also told games were confirmed when none were. Wanted: the remaining games still go through, players are notified and titles refreshed only for confirmed games, and the closing announcement names the games that failed. A batch with no open games should get the existing "unable to recognize game" reply, both on the command and on the Yes press.

The confirming step is one long run over the open games of a batch. For each game it first skips hands without a Telegram id, then queues the private "forcibly confirmed" message, and only after that awaits ConfirmAndRecalculateRatingAsync. Congratulations, title refreshes, the rewrite of the batch message and the group announcement all follow the loop. Nothing around the await catches anything, so everything after the loop depends on every single game succeeding.

A failure there is a designed outcome, not only a database accident. ConfirmAndRecalculateRatingAsync throws an InvalidOperationException when neither side needed confirming, and either call into the rating calculator may throw as well. One such game ends the whole handler. The class comment says a press completes the dialog, so the admin is left with a half-processed batch and has to issue the command again.

Take a batch of three open games where the second one throws. Under the present lines the first game is confirmed and its players get both messages. The players of the second are sent the notice that it was forcibly confirmed, and then the exception leaves the method. The third game is never tried, no titles are refreshed, the batch message keeps its old content, and the group hears nothing. The second pair holds a message that is simply false.

With the new flow the first game is confirmed as before, the second lands in a list of failures with an error in the log, and the third is confirmed. Titles are refreshed for the players of the first and third games, the batch message is rewritten from freshly loaded games, and the announcement says games were forcibly confirmed and then describes the second one. The second pair receives no private notice, because that is now sent only once the confirmation has returned.

The opposite case is a batch with nothing to confirm. AskForceConfirmAsync takes the ids of the replied-to message and goes straight on to building the prompt data, without looking at whether those ids lead to any open game. If the admin presses Yes, the filtered list is empty, the loop does nothing, the message is still rewritten from whatever the repository returns, and the group reads that games were forcibly confirmed. For a reply to some unrelated bot message, that rewrite may even damage a message that never was a batch.

So I ask the same question in both places: which games of this batch are still open? The filter on IsConfirmed and IsDiscarded moves into LoadOpenGamesAsync, which returns a materialised list. The command uses it before prompting, and the press uses it again, since players may close the games themselves while the prompt waits. When the count is zero, both answer with ForceConfirm_unable_to_recognize_game and stop. That text is not a perfect description of a batch that is already closed, but it exists, and I prefer it to a new translation key that would have to be added elsewhere for every language.

I considered wrapping the whole loop in one try block so that the closing steps always run. That would fix the stale batch message but still give up on the third game in my example, which is the larger loss. I also considered collecting the exceptions and throwing them together at the end. That keeps a failure visible to whatever calls the handler, but the admin in the chat learns nothing from it. Catching per game, logging the exception and naming the game in the group serves both the operator and the admin.

The try block covers only the confirmation call. If building or queuing a message throws after the game has been confirmed, I do not want that game counted as failed, because its rating has already changed. Cancellation is also left out of the catch: an OperationCanceledException still leaves the handler, since treating shutdown as a string of failed games would be misleading.

A game can fail halfway, with the first side confirmed and the second call throwing. It then counts as failed and is probably still open in the database. Issuing the command again is a sound recovery, because ConfirmAndRecalculateRatingAsync confirms only the side that is still missing. What I still have to check is whether the rating calculator leaves pending changes behind when it throws; if it shares a database context across calls, the following game could trip over them.

The result of the loop is two lists, held in a small private record. The confirmed list deliberately keeps the games as they were loaded, not the recalculated ones. The qualification check needs the points each hand had before the confirmation and then reloads the hand to compare, so feeding it recalculated games would hide exactly the players who have just crossed the boundary. I keep the existing union and id comparer for picking distinct players, so one player in several games is still handled once.

Players whose games were skipped no longer get a title refresh, which they do today. A skipped game does not touch their rating through this path, so there is nothing new for a title to show. The notice for a missing Telegram id stays as it is: one message for each skipped game, with the same text. If every game in the batch is skipped, the confirmed and failed lists are both empty and the announcement is not sent, so those notices are no longer contradicted.

To describe a failed game I reuse New_unconfirmed_game_Template, which the missing-id notice already fills with two history links and the score. That formatting moves into a small helper so that both messages describe a game in the same way. The announcement already carries a user link for the admin, so RespondInChat probably sends HTML and the history links should render too. If all games fail, the text holds only the descriptions and makes no claim that anything was confirmed.

One detail comes along with the split. The log entry that says a game from a batch was forcibly confirmed is given the ids of the prompt message, not of the batch. The new error entry needs the batch ids to be useful, so I pass those to the confirmation method and both entries point at the same message. ForceConfirmAskCommand and ForceConfirmCommand both depend on ForceConfirmAction, and I leave its public methods with the names and parameters they have.

Tests should pin the middle-game failure first: three games, the second throwing, with the calculator still called for the third, no private notice for the second pair, and an announcement that contains the second game's description. Next comes a batch where every game lacks an id, which must produce the notices and no announcement. Then the empty batch, once on the command, where no prompt may appear, and once on the press, where the batch message must not be rewritten. A last case should check that cancellation still escapes, and that a player who crosses the qualification boundary in a batch with one failure is congratulated exactly once.

@@ -5,7 +5,8 @@
  * DiscardConfirmationAsync take a press on that prompt, reload the stored data, act only for the
  * initiator and complete the dialog. Confirming runs each still-open game through the rating
  * calculator, notifies players, congratulates the newly qualified, refreshes custom titles and
- * rewrites the batch message. Side-effect sends are queued with AddDeferred rather than awaited in
+ * rewrites the batch message. A game that fails to confirm does not stop the others and is named in
+ * the closing announcement. Side-effect sends are queued with AddDeferred rather than awaited in
  * line.
  */
 using Microsoft.Extensions.Logging;
@@ -43,6 +44,12 @@
     /// </summary>
     public const string FORCE_DISCARDED = "ForceDiscarded";
 
+    /// <summary>
+    /// What became of the open games of one batch. Both lists hold the games as they were loaded
+    /// before confirming; games skipped for a missing Telegram id are in neither.
+    /// </summary>
+    private sealed record ForceConfirmOutcome(IReadOnlyList<GameModel> Confirmed, IReadOnlyList<GameModel> Failed);
+
     public async Task AskForceConfirmAsync(Message message, PlayerModel player, CancellationToken cancellationToken)
     {
         var chatLanguage = await chatService.GetChatLanguage(message.Chat.Id);
@@ -65,6 +72,15 @@
         // These are the ids of the bot's batch message, which ForceConfirmAsync later reloads
         // games from and edits.
         var ids = message.GetReplyToMessage()!.GetTelegramIds();
+
+        // A bot message that holds no open games has nothing to confirm, so no prompt is posted
+        // and no dialog is stored.
+        var openGames = await LoadOpenGamesAsync(ids);
+        if (openGames.Count == 0)
+        {
+            await bot.RespondInChat(message, preloadedTranslation.ForceConfirm_unable_to_recognize_game, cancellationToken: cancellationToken);
+            return;
+        }
 
         var fromUser = message.From!;
         // The callback handlers use InitiatorId to reject other users and OriginalIds to find the
@@ -134,32 +150,79 @@
 
         var originalIds = command.OriginalIds;
 
-        // The games are loaded once, as detached copies that confirming does not change, so each
-        // enumeration below sees the same games; this filter keeps only games that still need
-        // confirming, and already confirmed or discarded ones in the batch are left untouched.
-        var unconfirmedGames =
-            (await gameRepository.GetAllGamesAsync(originalIds))
-            .Where(g => !g.IsConfirmed() && !g.IsDiscarded());
+        // Players may have closed the games themselves while the prompt was waiting; then the batch
+        // message is left as it is.
+        var openGames = await LoadOpenGamesAsync(originalIds);
+        if (openGames.Count == 0)
+        {
+            await bot.RespondInChat(originalIds, translation.ForceConfirm_unable_to_recognize_game, cancellationToken: cancellationToken);
+            return;
+        }
+
+        var outcome = await ConfirmOpenGamesAsync(openGames, originalIds, admin, translation, chatLanguage, cancellationToken);
 
         // Union compares hands by default equality, so Distinct with the id comparer removes
         // repeats; games A vs B and A vs C give hands A, B and C.
-        var players = unconfirmedGames.Select(g => g.PlayerHand1).Union(unconfirmedGames.Select(g => g.PlayerHand2)).Distinct(new HandModelIdComparer());
-
-        //Determination players qualification neets
-        var unqualified = players.Where(p => !p.IsRated && p.QualificationPoints < AldenoConfiguration.EloQualificationPoints);
-
-        foreach (var game in unconfirmedGames)
+        var players = outcome.Confirmed.Select(g => g.PlayerHand1)
+            .Union(outcome.Confirmed.Select(g => g.PlayerHand2))
+            .Distinct(new HandModelIdComparer())
+            .ToList();
+
+        await CongratulateNewlyQualifiedAsync(players, ids, chatLanguage, cancellationToken);
+
+        // Titles are refreshed only for players with a confirmed game, since skipped and failed
+        // games bring no new rating to show.
+        foreach (var player in players)
+            AddDeferred(customTitle.UpdateCustomTitleAsync(message.Chat.Id, player.PlayerId, cancellationToken));
+
+        await RefreshBatchMessageAsync(originalIds, chatLanguage, cancellationToken);
+        await AnnounceOutcomeAsync(originalIds, outcome, admin, translation, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the batch as detached copies that confirming does not change, and keeps only games
+    /// that still need confirming; already confirmed or discarded ones are left out.
+    /// </summary>
+    private async Task<List<GameModel>> LoadOpenGamesAsync(TelegramIds ids)
+    {
+        var games = await gameRepository.GetAllGamesAsync(ids);
+        return games.Where(g => !g.IsConfirmed() && !g.IsDiscarded()).ToList();
+    }
+
+    /// <summary>
+    /// Confirms the games one by one and notifies the players of each confirmed game. A game that
+    /// fails is logged and reported in the outcome, and the next one is still tried.
+    /// </summary>
+    private async Task<ForceConfirmOutcome> ConfirmOpenGamesAsync(IReadOnlyList<GameModel> openGames, TelegramIds originalIds,
+        PlayerModel admin, Translation translation, string chatLanguage, CancellationToken cancellationToken)
+    {
+        var confirmed = new List<GameModel>();
+        var failed = new List<GameModel>();
+
+        foreach (var game in openGames)
         {
             // A game with a hand lacking a Telegram id is not confirmed; the group is told
             // instead.
             if (DetectAndProcessNoTelegramIdUsers(game, translation, cancellationToken))
                 continue;
 
-            SendForceConfirmPmNotification(game, admin, translation, cancellationToken);
-
             // Confirms the game and returns it with ratings recomputed, which the message below
             // displays.
-            var recalculated = await ConfirmAndRecalculateRatingAsync(game, ids);
+            GameModel recalculated;
+            try
+            {
+                recalculated = await ConfirmAndRecalculateRatingAsync(game, originalIds);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogError(ex, "Unable to force confirm game {gameId} from batch {ids}.", game.Id, originalIds);
+                failed.Add(game);
+                continue;
+            }
+
+            // Players are told only now, when the game is really confirmed.
+            confirmed.Add(game);
+            SendForceConfirmPmNotification(game, admin, translation, cancellationToken);
 
             //Notification about new game to players (it has been displayed with new rating)
             var gameInfo = gameMessageGenerator.NewConfirmedGame(recalculated, CultureInfoHelper.GetCultureInfo(recalculated, chatLanguage));
@@ -171,7 +234,18 @@
                     gameInfo, cancellationToken));
         }
 
-        // Send congratulations for those who have crossed the qualification boundary
+        return new ForceConfirmOutcome(confirmed, failed);
+    }
+
+    /// <summary>
+    /// Sends congratulations for those who have crossed the qualification boundary. The given hands
+    /// must hold the points from before the confirmation.
+    /// </summary>
+    private async Task CongratulateNewlyQualifiedAsync(IEnumerable<HandModel> players, TelegramIds ids, string chatLanguage, CancellationToken cancellationToken)
+    {
+        //Determination players qualification neets
+        var unqualified = players.Where(p => !p.IsRated && p.QualificationPoints < AldenoConfiguration.EloQualificationPoints);
+
         foreach (var player in unqualified)
         {
             // Reload from database to get the latest value after recalculation
@@ -181,22 +255,37 @@
             if (updatedPlayer!.QualificationPoints >= AldenoConfiguration.EloQualificationPoints)
                 SendQualificationCongrats(ids.ChatId, ids.TopicId, updatedPlayer, chatLanguage, cancellationToken);
         }
-
-        // Titles are refreshed for every player in the loaded unconfirmed games, including those
-        // whose game was skipped above.
-        foreach (var player in players)
-            AddDeferred(customTitle.UpdateCustomTitleAsync(message.Chat.Id, player.PlayerId, cancellationToken));
-
-        //Update results
-        unconfirmedGames = await gameRepository.GetAllGamesAsync(originalIds);
-        var resultText = gameMessageGenerator.Confirmation(unconfirmedGames, chatLanguage, out var resultMarkup, false);
+    }
+
+    /// <summary>
+    /// Reloads the whole batch, so games that are still open show up next to the confirmed ones.
+    /// </summary>
+    private async Task RefreshBatchMessageAsync(TelegramIds originalIds, string chatLanguage, CancellationToken cancellationToken)
+    {
+        var allGames = await gameRepository.GetAllGamesAsync(originalIds);
+        var resultText = gameMessageGenerator.Confirmation(allGames, chatLanguage, out var resultMarkup, false);
         // Rewrites the original batch message in place with the new results and markup.
         AddDeferred(bot.SafeEditMessageText(logger, originalIds.ChatId, originalIds.MessageId!.Value,
             resultText, ParseMode.Html, linkPreviewOptions: true, replyMarkup: resultMarkup, cancellationToken: cancellationToken));
-
-        // The announcement replies to the batch message and names the admin who forced it.
-        await bot.RespondInChat(command.OriginalIds,
-            string.Format(translation.ForceConfirm_games_were_forcibly_confirmed, admin.ToUserLink()), cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells the group that games were confirmed, if any were, followed by one line for each game
+    /// that failed. Sends nothing when every game was skipped.
+    /// </summary>
+    private async Task AnnounceOutcomeAsync(TelegramIds originalIds, ForceConfirmOutcome outcome, PlayerModel admin,
+        Translation translation, CancellationToken cancellationToken)
+    {
+        var lines = new List<string>();
+        if (outcome.Confirmed.Count > 0)
+            lines.Add(string.Format(translation.ForceConfirm_games_were_forcibly_confirmed, admin.ToUserLink()));
+        lines.AddRange(outcome.Failed.Select(g => DescribeUnconfirmedGame(g, translation)));
+
+        if (lines.Count == 0)
+            return;
+
+        // The announcement replies to the batch message.
+        await bot.RespondInChat(originalIds, string.Join("\n", lines), cancellationToken: cancellationToken);
     }
 
     private void SendQualificationCongrats(long chatId, int? topicId, HandModel player, string chatLanguage, CancellationToken cancellationToken)
@@ -208,8 +297,9 @@
     /// <summary>
     /// Confirms only the side that has not confirmed yet, once per side, keeping the game from the
     /// last call. When neither side needed confirming nothing is called and an exception is thrown.
-    /// </summary>
-    private async Task<GameModel> ConfirmAndRecalculateRatingAsync(GameModel game, TelegramIds ids)
+    /// The ids are those of the batch message and serve only the log.
+    /// </summary>
+    private async Task<GameModel> ConfirmAndRecalculateRatingAsync(GameModel game, TelegramIds originalIds)
     {
         GameModel? recalculated = null;
         if (!game.IsConfirmed1)
@@ -220,7 +310,7 @@
         if (recalculated == null)
             throw new InvalidOperationException($"Unable to force confirm {game}.");
 
-        logger.LogInformation($"Game {recalculated.Id} from batch {ids} has been forcibly confirmed.");
+        logger.LogInformation($"Game {recalculated.Id} from batch {originalIds} has been forcibly confirmed.");
         return recalculated ?? game;
     }
 
@@ -239,6 +329,16 @@
     }
 
     /// <summary>
+    /// Describes a game that is still open by its players and score, for use in group messages.
+    /// </summary>
+    private string DescribeUnconfirmedGame(GameModel game, Translation translation)
+    {
+        return string.Format(translation.New_unconfirmed_game_Template,
+            game.PlayerHand1.ToHistoryLink(BotName, displayProfileIcon: false),
+            game.PlayerHand2.ToHistoryLink(BotName, displayProfileIcon: false), game.Score1, game.Score2);
+    }
+
+    /// <summary>
     /// Returns true when at least one hand has no Telegram id, after posting a group notice to the
     /// game's chat and topic naming those players; returns false with no side effects otherwise.
     /// </summary>
@@ -258,9 +358,7 @@
         logger.LogWarning("Unknown Telegram Id for {players}.", string.Join(", ", unknown));
 
         //Send notification to group
-        var gameText = string.Format(translation.New_unconfirmed_game_Template,
-            game.PlayerHand1.ToHistoryLink(BotName, displayProfileIcon: false),
-            game.PlayerHand2.ToHistoryLink(BotName, displayProfileIcon: false), game.Score1, game.Score2);
+        var gameText = DescribeUnconfirmedGame(game, translation);
         var resultText = string.Format(translation.ForceConfirm_No_telegram_Id, gameText,
             string.Join(", ", unknown.Select(p => p.ToUserLink())));
         AddDeferred(bot.SendMessage(game.Chat?.TelegramChatId is { } chatId ? new ChatId(chatId) : null, resultText, ParseMode.Html, linkPreviewOptions: true,
